The tree enemy can target and hurt itself. It requires its own Health, and the target search only filters by `targetLayers`. If the tree's layer is in that mask (a broad mask, or enemies sharing a layer with the player), its own collider counts as a target. The tree then starts attack cycles with nobody nearby and takes its own `attackDamage` on every strike until it dies. The tree should never count itself as a target or damage itself, whatever layers are selected. Other objects with a Health on those layers should still be detected and hit as before.

The class runs two circle queries with `Physics2D.OverlapCircleAll` around `transform.position`, using `attackRadius` and `targetLayers`. `HasTargetInRange` returns true as soon as any collider in the circle has a Health through `GetComponentInParent<Health>()`. `DamageTargets` repeats the query after the warning and calls `TakeDamage(attackDamage)` once per distinct Health, using a `HashSet<Health>`. The only filter on who counts as a target is the layer mask.

The class also carries `[RequireComponent(typeof(Health))]`, so the tree always has a Health of its own. A collider on the tree, or on one of its children, sits at or near the tree's own position. That puts it inside any circle of positive radius centred there. `GetComponentInParent<Health>()` starts at the collider's own GameObject and walks up, so it finds the tree's Health. If the tree's layer is in `targetLayers`, the tree therefore always "sees" a target.

With the defaults this goes wrong in a concrete way. `warningDuration` is 0.9 and `attackCooldown` is 2.5. Say the mask covers the tree's layer and no player is near. Today `HasTargetInRange` returns true on the first frame. The warning shows, and 0.9 seconds later `DamageTargets` finds the tree's collider and deals 30 damage to the tree. The next cycle starts 2.5 seconds later. The tree flashes its warning every 3.4 seconds at nothing and hurts itself each time. Anything with modest health simply dies on its own. After the change, the same setup finds no target, so no warning shows and no damage lands.

The right identity to compare against is the Health, not the collider or the layer. A layer check cannot work, because the whole point of a broad mask is that other objects on the same layer must still be hit. A collider check would miss child colliders of the tree, which resolve to the same parent Health. So I will cache the tree's own Health once and skip any collider whose resolved Health is that one.

I will cache it in a new `Awake` using `GetComponent<Health>()`. `RequireComponent` guarantees it is on the same GameObject. `Awake` runs before the first `Update`, so the reference is ready before any query. Looking it up in every query would also work, but the component cannot change, so one lookup is enough.

Detection and damage must apply the same exclusion. Skipping self only in `HasTargetInRange` would stop the idle attacks, but the tree would still hurt itself whenever a real target triggers a strike. Skipping it only in `DamageTargets` would stop the self-damage but leave the endless warnings. Both methods already share the same query and the same Health resolution and differ only in what they do with the result. So I will move the query, the null and self filtering, and the per-Health de-duplication into one private method that returns the distinct target Healths. `HasTargetInRange` then becomes a count check on that result. `DamageTargets` loops over it and calls `TakeDamage`. This keeps the two checks from drifting apart again.

The helper returns a `List<Health>` filled in collider order, with a `HashSet<Health>` only for de-duplication. That keeps damage in the same order as today, where damage was applied while walking the colliders. Collecting first and damaging afterwards also means `TakeDamage` cannot disturb the walk if it destroys or disables something. The comment about avoiding double hits from child colliders moves with the de-duplication. The comment that the circle is checked again after the warning stays with `DamageTargets`, where it is still true. `HasTargetInRange` loses its early exit, which only matters for very crowded circles and is not worth a second code path.

Some comments become inaccurate and need mending. The file header says any collider on `targetLayers` with a Health in its parents triggers the attack. The `targetLayers` summary says any object with a Health on those layers is hit. Both now need to say that the tree's own Health is excluded.

For callers nothing else changes. Both known uses create the tree with `targetLayers = 1 << PlayerLayer`, so the tree is probably not on that layer and never matched itself. Their behaviour stays the same. The public fields and their defaults are untouched, and the return type and meaning of `HasTargetInRange` stay as they were.

Tests should pin down a few cases. A tree whose mask includes its own layer, with nothing else nearby, shows no warning and its Health is unchanged after several cooldown periods. The same tree with a player inside the circle attacks, damages the player exactly once per strike, and does not lose health itself. A target with two child colliders under one Health still takes `attackDamage` only once. A Health on a separate child object of the tree is not the tree's own Health, so it would still count; that edge is deliberate and worth a case too.

@@ -1,9 +1,9 @@
 /*
- * Runs a stationary area attack. When any collider on targetLayers with a Health in its parents is
- * inside attackRadius, it shows a warning, waits, then damages each Health found in the circle at
- * that moment. The isAttacking flag and nextAttackTime allow only one attack at a time and space
- * attacks by the cooldown after each strike. Targets that leave the circle during the warning take
- * no damage.
+ * Runs a stationary area attack. When any collider on targetLayers with a Health in its parents,
+ * other than the tree's own Health, is inside attackRadius, it shows a warning, waits, then damages
+ * each such Health found in the circle at that moment. The isAttacking flag and nextAttackTime
+ * allow only one attack at a time and space attacks by the cooldown after each strike. Targets that
+ * leave the circle during the warning take no damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public float attackCooldown = 2.5f;
     /// <summary>
     /// Filters both detection and damage, so any object with a Health on these layers is hit, not
-    /// only the player.
+    /// only the player. The tree's own Health is always skipped, even if its layer is included.
     /// </summary>
     public LayerMask targetLayers;
 
@@ -28,6 +28,14 @@
 
     private bool isAttacking;
     private float nextAttackTime;
+    private Health ownHealth;
+
+    private void Awake()
+    {
+        // RequireComponent guarantees this exists. It is excluded from every target search so the
+        // tree never triggers or damages itself.
+        ownHealth = GetComponent<Health>();
+    }
 
     private void Start()
     {
@@ -78,44 +86,48 @@
 
     private bool HasTargetInRange()
     {
-        Collider2D[] targets = Physics2D.OverlapCircleAll(
-            transform.position,
-            attackRadius,
-            targetLayers
-        );
-
-        foreach (Collider2D target in targets)
-        {
-            if (target.GetComponentInParent<Health>() != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindTargets().Count > 0;
     }
 
     private void DamageTargets()
     {
         // The circle is checked again here, so only targets still inside after the warning are
         // hit.
-        Collider2D[] targets = Physics2D.OverlapCircleAll(
+        foreach (Health health in FindTargets())
+        {
+            health.TakeDamage(attackDamage);
+        }
+    }
+
+    private List<Health> FindTargets()
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(
             transform.position,
             attackRadius,
             targetLayers
         );
 
-        HashSet<Health> damagedTargets = new HashSet<Health>();
+        List<Health> targets = new List<Health>();
+        HashSet<Health> seen = new HashSet<Health>();
 
-        foreach (Collider2D target in targets)
+        foreach (Collider2D target in colliders)
         {
             Health health = target.GetComponentInParent<Health>();
 
-            if (health != null && damagedTargets.Add(health))
+            // Skip the tree itself, whose own collider or child colliders fall inside the circle
+            // whenever its layer is in targetLayers.
+            if (health == null || health == ownHealth)
             {
-                // Damage the parent Health once. This avoids double hits from child colliders.
-                health.TakeDamage(attackDamage);
+                continue;
+            }
+
+            // List each parent Health once. This avoids double hits from child colliders.
+            if (seen.Add(health))
+            {
+                targets.Add(health);
             }
         }
+
+        return targets;
     }
 }
